The encoder UI offers IsInvalid and IsInvalidChanged to its host, but nothing ever sets the flag, so it always reads false and the event never fires. A host that relies on it treats a dialog holding rejected input as fine.

IsInvalid should be true while any field in the dialog has a validation error that it reports, and false once the last one is gone, with IsInvalidChanged raised on each real change. Binding another FE must forget the old pages' errors and report the new state at most once. After Dispose the flag must no longer change.

IsInvalid has a getter, a private setter and a change event, which looks finished at first glance. But the setter is private and nothing in the class assigns the property, so the value stays at the default of its backing field, which is false. The neighbouring IsDirty is really driven: the ValuesChanged handler sets it to true and ResetDirty sets it back. The invalid half of the same contract is only a promise, and a host has no way to tell that the answer is meaningless.

First I need a source for the information. The FE, as this class uses it, offers ValuesChanged, and that only says that something was accepted or altered. Text that a field rejects probably never reaches the FE, so the FE is the wrong place to ask. The view knows about it: WPF attaches validation errors to the element whose binding failed and raises the routed Validation.Error event, which bubbles up to the root. The class already hands out that root as a Control through its UI property.

One handler on the view is therefore enough to hear about every page in the tree beneath it. That covers the built-in pages and the ones created from the replayed factories, without asking either for a new interface. The other route would be to have each INavigationPageViewModel report its own validity, but that changes a shared contract and still leaves out the pages added by the _addConfigPages delegate, whose view models this class never receives.

I register with AddHandler and ask for handled events too. A page may well mark the error event as handled after showing its own message, and that should not hide the error from the dialog as a whole. The control I attach to is kept in a field, so that detaching later works on the same object even if the View property were ever to return another one.

For the state itself I prefer remembering elements over counting events. A counter goes wrong as soon as one removal is missed, and that can happen when a page is out of the visual tree while its field is corrected, because the event then has no route to the root. So I keep the elements that have reported something and ask Validation.GetHasError for each of them whenever the answer is needed. An element with two errors that loses one stays in the list; when it loses the second it drops out. The handler therefore does not need to distinguish added from removed errors.

A missed removal still needs a trigger for looking again. A value change on the FE is the natural one, since that is what would correct a field on a hidden page. The handler that sets IsDirty now also queues a recheck, but only when some element is remembered. I queue it on the view's dispatcher instead of running it inline for two reasons. The bindings may not have picked up the new value yet, and if the FE ever raises ValuesChanged from another thread, reading a dependency property there would throw. Background priority lies below the data binding priority, so pending binding updates go first.

Bind is the delicate part. The old pages are about to be removed, and their errors say nothing about the new FE, so tracking stops and the list is emptied before RemoveAllConfigPages. Tracking starts again before SetFE and before any page is added, because an FE may arrive with values that its pages reject while they are being built. Attaching only after the build would lose exactly those errors.

I also do not want IsInvalidChanged to fire in the middle of that rebuild, when half of the pages exist. A flag suppresses the evaluation while pages are being built, and Bind evaluates once afterwards. The flag is cleared in a finally block, since a page factory is foreign code and may throw; without that, one failed Bind would silence the property until a later Bind succeeds. The exception itself still propagates. The evaluation comes before ResetDirty, so a host that reacts to IsDirtyChanged already reads an IsInvalid that belongs to the new FE.

Take a dialog with one numeric field into which a user types abc, with a binding that raises the error event. Under the present lines IsInvalid returns false and no event fires. Under the new lines the handler remembers the field, GetHasError returns true, IsInvalid becomes true and IsInvalidChanged fires once. A second bad field makes two remembered elements, but the setter sees true against true and stays quiet. When both fields are corrected the list is empty, the property returns to false and the event fires a second time.

Now take a re-bind while IsInvalid is true. If the new FE's pages are all valid, the list is empty after the build, so the host gets one change to false. If a new page reports an error during the build, the list has one element, the value stays true and no event fires, which is right because the answer has not changed. Should the binding report its error only after Bind has returned, the host sees false and then true, and each of those is accurate at its moment.

Dispose detaches from the view and forgets the elements before the pages are cleared. I leave IsInvalid at its last value there, in the same way that Dispose leaves IsDirty alone, because raising events from a disposal would surprise a host that is already tearing down. A recheck still waiting in the dispatcher queue finds no tracked view and returns, so nothing fires late. A later Bind starts tracking afresh.

There is a limit I accept. WPF raises the error event only for bindings with NotifyOnValidationError set, so fields without it stay unnoticed, and it still has to be checked that the pages set it. Likewise, an error that first arises on a page outside the tree is not heard. Walking the whole tree on every change would find a little more, but it costs far more and still misses detached pages, so I do not go that way.

For callers the constructor signature stays as it is, and the factory that builds the three encoder variants with different page delegates keeps working unchanged. What a host does notice is that IsInvalid can now be true and that IsInvalidChanged can fire. That is the purpose, but a host which disables saving on it will begin to do so, and this deserves a look before release.

Tests need an STA thread and a view containing a text box whose binding reports errors. They should pin down one event when the first error appears, none for the second, and one when the last disappears. Further cases are a re-bind from invalid to valid with exactly one event, an error raised while the pages are built that surfaces only after the build, and a factory that throws followed by a successful Bind that still tracks errors. A last case disposes with a recheck pending, pumps the dispatcher and expects no event.

@@ -4,12 +4,15 @@
  * ValuesChanged event to raise IsDirty. Page factories registered through AddPage are kept across
  * binds, so each rebuild recreates those pages after the built-in ones. Dispose detaches from the
  * FE and clears both the dialog pages and the stored factories.
+ * From Bind until Dispose the dialog view is also watched for WPF validation errors; IsInvalid is
+ * true while at least one element of the current pages has such an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Dorreren.FE.Common.ViewModels;
 using Dorreren.FE.Interfaces;
 using NessyFE.Encoder.Contracts;
@@ -38,6 +41,19 @@
         /// Currently bound FE; null before the first Bind and after Dispose.
         /// </summary>
         private IEncoderFE _encoderFE;
+        /// <summary>
+        /// Elements of the current pages that reported a validation error. Entries may be outdated
+        /// until RefreshIsInvalid drops those without an error.
+        /// </summary>
+        private readonly List<DependencyObject> _elementsWithErrors = new List<DependencyObject>();
+        /// <summary>
+        /// View the validation handler is attached to; null while errors are not tracked.
+        /// </summary>
+        private Control _errorSource;
+        /// <summary>
+        /// True while Bind builds the pages; errors are collected then, but not yet reported.
+        /// </summary>
+        private bool _isBuildingPages;
 
         public EncoderUI(EncoderUIConfigDialog configDialog, AddConfigPages addConfigPages, EncoderUISettings settings)
         {
@@ -56,6 +72,9 @@
                 _encoderFE = null;
             }
 
+            // Like IsDirty, IsInvalid keeps its last value; no event is raised from here on.
+            StopTrackingErrors();
+
             _configDialog.RemoveAllConfigPages();
             _viewModelConstructors.Clear();
         }
@@ -71,30 +90,82 @@
 
             _encoderFE = fe;
 
+            // Errors of the old pages say nothing about the new FE.
+            StopTrackingErrors();
+
             // Old pages go first so a second Bind does not duplicate them, and the FE is set
             // before any page is added.
             _configDialog.RemoveAllConfigPages();
-            _configDialog.SetFE(_encoderFE);
-            _configDialog.AddDebugConfigPages();
-            _addConfigPages(_encoderFE, _configDialog, _settings, null, null);
-            // Each factory runs again on every Bind, so every bind gets fresh view model
-            // instances.
-            _viewModelConstructors.ForEach(AddExternallyAddedPage);
+
+            _isBuildingPages = true;
+            try
+            {
+                // Attached before the pages exist, so errors raised while they are built count.
+                StartTrackingErrors();
+                _configDialog.SetFE(_encoderFE);
+                _configDialog.AddDebugConfigPages();
+                _addConfigPages(_encoderFE, _configDialog, _settings, null, null);
+                // Each factory runs again on every Bind, so every bind gets fresh view model
+                // instances.
+                _viewModelConstructors.ForEach(AddExternallyAddedPage);
+            }
+            finally
+            {
+                _isBuildingPages = false;
+            }
 
             // Subscribed only after the pages are built; ResetDirty then clears any dirty state
             // left from a previously bound FE.
             _encoderFE.ValuesChanged += EncoderFE_ValuesChanged;
+            // Reports the outcome of the whole rebuild as one change at most.
+            RefreshIsInvalid();
             ResetDirty();
         }
 
         private void EncoderFE_ValuesChanged(object sender, ValuesChangedEventArgs valuesChangedEventArgs)
         {
             IsDirty = true;
+            // The new value may have corrected a field on a page that is not displayed; the error
+            // event of such a page does not reach the view.
+            QueueErrorCheck();
         }
 
         public void ResetDirty()
         {
             IsDirty = false;
+        }
+
+        private void View_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (element == null)
+                return;
+
+            // Raised for added and removed errors alike; RefreshIsInvalid drops the element again
+            // when it has no error left.
+            if (!_elementsWithErrors.Contains(element))
+                _elementsWithErrors.Add(element);
+
+            RefreshIsInvalid();
+        }
+
+        private void RefreshIsInvalid()
+        {
+            if (_errorSource == null || _isBuildingPages)
+                return;
+
+            _elementsWithErrors.RemoveAll(element => !Validation.GetHasError(element));
+            IsInvalid = _elementsWithErrors.Count > 0;
+        }
+
+        private void QueueErrorCheck()
+        {
+            Control errorSource = _errorSource;
+            if (errorSource == null || _elementsWithErrors.Count == 0)
+                return;
+
+            // Background runs after pending data binding updates, and always on the view's thread.
+            errorSource.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshIsInvalid));
         }
 
         public void SetReadOnly(bool readOnly)
@@ -126,6 +197,10 @@
         }
         public event EventHandler IsDirtyChanged;
 
+        /// <summary>
+        /// True while an element of the dialog has a validation error. Only bindings with
+        /// NotifyOnValidationError set report their errors.
+        /// </summary>
         public bool IsInvalid
         {
             get { return _isInvalid; }
@@ -162,6 +237,26 @@
             _configDialog.AddConfigPage(newPage, false, false);
         }
 
+        private void StartTrackingErrors()
+        {
+            _errorSource = _configDialog.View;
+            // Handled events are wanted too: a page that shows its own message is still invalid.
+            _errorSource.AddHandler(Validation.ErrorEvent,
+                new EventHandler<ValidationErrorEventArgs>(View_ValidationError), true);
+        }
+
+        private void StopTrackingErrors()
+        {
+            if (_errorSource != null)
+            {
+                _errorSource.RemoveHandler(Validation.ErrorEvent,
+                    new EventHandler<ValidationErrorEventArgs>(View_ValidationError));
+                _errorSource = null;
+            }
+
+            _elementsWithErrors.Clear();
+        }
+
         public Size PreferredSize
         {
             // Fixed 1000×650 regardless of which pages are present.
